Every click on a button wired through Ui.Call looks up its target method by reflection again and allocates fresh arrays for it. The level grid, the options check buttons and the placement dialog's No button all work this way. Repeated clicks should reuse what the first click found. Errors must surface as today: at click time, for a null argument or a missing method.

ArgCall.Call is the one piece of this file that runs during play rather than at build time. Each click runs Target.GetType(), builds a new Type array from Arg.GetType(), searches the public methods with GetMethod, and builds a new object array for Invoke. None of that changes between clicks of the same button. The target, the method name and the argument are set once by Ui.Call and left alone. So every click after the first repeats a reflection search and makes two small allocations for nothing. That matters most on buttons clicked in quick succession, such as the ten level buttons and the check buttons in the options window.

I could resolve the method up front in Ui.Call and store it on the component. That would move the failure for a missing method or a null argument from click time to build time, inside Engine.Build. The header comment and the comment on Call both promise click-time failure, so I keep the lookup lazy. The first click searches, and later clicks reuse the MethodInfo and a single one-slot argument array whose slot is refreshed from Arg each time. A shared delegate per method name would also be possible, but that is a wider cache across objects that nothing here needs.

Target, Method and Arg are public fields, so a script may change them after a click. I also keep the target type, the method name and the argument type that the MethodInfo was found for. If any of them differs on a later click, the search runs again. The failure paths stay as they are. A null Target or null Arg still throws from GetType. A null Method still makes GetMethod throw. A missing method still leaves the MethodInfo null, and Invoke then throws. Because the lookup is retried while the cached MethodInfo is null, a missing method fails on every click, not just the first. The new code needs System.Reflection for MethodInfo, so that import comes with it. The file header's "looks up a method by name when clicked" also needs rewording to say the lookup happens on the first click.

Take the button Level8. Its Arg is the boxed int 8. Today every click runs GetMethod("LoadLevel", [Int32]) and allocates a Type[1] and an object[1]. With the change, the first click does the same search. The second and later clicks compare Mainmenu with Mainmenu, Int32 with Int32 and "LoadLevel" with "LoadLevel", put 8 in the existing array and invoke directly. The Smoke button behaves the same way with CheckMarkClick(String) and "SmokeCheckMark".

A test should click a Ui.Call button twice and check that the target method ran twice with the same argument. It should also change Arg to a value of another type between the clicks and check that the method matching the new type is used. Finally, it should check that a button whose method does not exist still throws on each click.

@@ -4,9 +4,10 @@
  * Ui.Sized. Some builders copy earlier fields into components, so the order of the calls in Create
  * is a dependency order: the dialog boxes come before Canvas2D, and the menu icons, Lock and
  * CheckMark come before MainMenu. A button either gets a method group from a component on the same
- * tree, or, through Ui.Call, an ArgCall that looks up a method by name when clicked and calls it
- * with a fixed argument.
+ * tree, or, through Ui.Call, an ArgCall that looks up a method by name on its first click and
+ * calls it with a fixed argument.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -263,11 +264,30 @@
     public string Method;
     public object Arg;
 
+    // The method found on the first click and the one-slot argument array are kept, so later
+    // clicks skip the reflection search; the search runs again if Target's type, Method or Arg's
+    // type differ from what the kept method was found for.
+    MethodInfo method;
+    object[] args;
+    System.Type targetType, argType;
+    string methodName;
+
     public void Call()
     {
         // Type.GetMethod with a type array finds only a public method whose single parameter fits
         // Arg's runtime type; for example, an int Arg looks up Method(Int32). A null Arg, or no
-        // matching method, makes this line throw when the button is clicked.
-        Target.GetType().GetMethod(Method, new[] { Arg.GetType() }).Invoke(Target, new[] { Arg });
+        // matching method, makes this call throw when the button is clicked.
+        var type = Target.GetType();
+        var at = Arg.GetType();
+        if (method == null || type != targetType || at != argType || Method != methodName)
+        {
+            method = type.GetMethod(Method, new[] { at });
+            targetType = type;
+            argType = at;
+            methodName = Method;
+        }
+        if (args == null) args = new object[1];
+        args[0] = Arg;
+        method.Invoke(Target, args);
     }
 }
